The selection tracker for the pinmux grid says that its selection arrays should not be changed directly and that the "any rows selected" and "any cells selected" flags must stay consistent with them. Yet it offers no way to do that. Every caller has to allocate the arrays, flip individual entries and recompute both flags by hand. Unselecting the last selected row or cell can easily leave a flag stuck at true, and nothing stops a caller from selecting a cell that is marked unselectable. The tracker should own these operations so that its state cannot drift out of step.

The struct `s_SelectionTracker` holds three parallel pieces of selection state: `bSelectedRows`, `bSelectedCells` and `bSelectableCells`. Next to them sit two summary flags, `bAnyRowsSelected` and `bAnyCellsSelected`, plus the context menu strips and items. It is plain data. The doc comment says the arrays are public only so they can be read and should be changed "through the selection update code so that the bAny flags stay consistent". The trailing comments repeat that they should not be manipulated directly. The struct itself has no update code, so that instruction points at nothing.

I know from the rest of the program that the form code allocates these arrays itself, sized by row count and `PinmuxNumberOfModes`. It writes `bSelectedRows[i] = true` and `bSelectableCells[i, j] = true` directly and assigns `bAnyCellsSelected` by hand. It also reads the flags back to decide menu behaviour, for example testing `!bAnyRowsSelected && bAnyCellsSelected`. Every writer therefore carries the job of keeping the flags honest. Setting a flag to true on selection is easy. Clearing it correctly on unselection needs a scan of the whole array, and that is exactly the part a hand-written caller is likely to skip.

I want the struct to own these invariants. It needs an `Allocate` call that builds all three arrays at matching dimensions and resets both flags. It needs `SetRowSelected` and `SetCellSelected`, which write the entry and then recompute the matching flag, plus `ClearRows` and `ClearCells`. It also needs small read accessors. The fields stay public and keep their names, because the form code writes them today and must keep compiling and behaving exactly as it does. This only adds a correct path next to the existing one. Moving the callers over can happen afterwards.

I considered a different route: turn the fields into private arrays behind properties. That would break every direct write in the form code, and it would change the meaning of assignments through a struct field, so it is out for now. Another option is to keep the flags but compute them lazily on read. That changes them from fields to properties, which again is not a compatible change for code that assigns them. Recomputing inside the mutators keeps the field layout as it is.

The recomputation differs between the two arrays. For rows, `Array.IndexOf(bSelectedRows, true) >= 0` finds whether any entry is still set, and I only need it when unselecting, so the flag becomes `bSelected || Array.IndexOf(...) >= 0`. `Array.IndexOf` throws on multidimensional arrays, so for cells I add a private `AnyCellSet` that enumerates `bSelectedCells` with `foreach`, which walks every element of a two-dimensional array. Clearing uses `Array.Clear` with the array's full `Length`, which also works for a two-dimensional array. Both helpers live in `System`, which the file does not import yet, so `using System;` has to come in.

`SetCellSelected` also respects `bSelectableCells`. Selecting a cell that is not selectable leaves all state untouched and returns false, so a caller can tell the request was refused. Unselecting is always allowed, even for a cell that is not selectable, so stale state can always be cleared. I deliberately do not add the reverse check to rows, because there is no per-row selectability array.

Here is a worked example with three rows. Rows 0 and 1 are selected and `bAnyRowsSelected` is true. Today a caller that unselects row 1 writes `bSelectedRows[1] = false` and must decide for itself whether to touch the flag. With `SetRowSelected(1, false)` the scan finds row 0 still set, so the flag stays true. Calling `SetRowSelected(0, false)` next finds no set entry, and the flag becomes false. For cells, if `bSelectableCells[2, 0]` is false, `SetCellSelected(2, 0, true)` returns false, `bSelectedCells[2, 0]` stays false and `bAnyCellsSelected` keeps its previous value.

There is one edge case that comes from the type being a struct. The methods mutate `this`, so their changes to its fields only take effect when called on the storage location itself. The form code reaches the tracker through a field, since it assigns members such as `m_Selections.bSelectedRows` directly, which would not compile through a property. Calls like `m_Selections.SetRowSelected(i, true)` therefore update the real instance. A copy taken into a local would silently lose the changes to its own fields, such as the flags, and I note this in the struct summary. The mutators also assume `Allocate`, or an equivalent manual allocation, has already run. I am not adding null guards. An unallocated tracker is a programming error, and failing at the array access makes that clear.

The comments need to stay truthful. The field doc comment and the two trailing comments now name the methods to use instead of a vague "selection update code". The struct summary gains a sentence saying the tracker keeps its flags consistent when changed through its own methods, plus the warning about copies. I also add short doc lines on the two flags stating what they summarise. The sentence about the MuxState update function stays as it is, because it describes something else.

Tests should pin down several behaviours. After `Allocate(3, 4)` the arrays have the right dimensions and both flags are false. Selecting then unselecting a single row or cell returns its flag to false. Unselecting one of two selected entries leaves the flag true. Selecting an unselectable cell returns false and changes nothing. `ClearCells` empties a two-dimensional array of any shape and drops `bAnyCellsSelected`, without touching the row state or `bSelectableCells`.

@@ -1,4 +1,5 @@
 #region Using Directives
+using System;
 using System.Windows.Forms;
 using System.IO.Ports;
 using PinmuxConfig;
@@ -20,22 +21,87 @@
     /// <summary>
     /// Contains information about which cells are selected or unselected for each row/column
     /// of the pinmux grid.  The MuxState information is update by the update MuxState function.
+    /// When changed through its own methods the tracker keeps bAnyRowsSelected and bAnyCellsSelected
+    /// consistent with the selection arrays.  Call the methods on the stored instance, not on a copy.
     /// </summary>
     public struct s_SelectionTracker
     {
         /// <summary>
-        /// Kept public only so it can be read; change it through the selection update code so that
-        /// the bAny flags stay consistent.
+        /// Kept public only so it can be read; change it through Allocate, SetRowSelected,
+        /// SetCellSelected, ClearRows and ClearCells so that the bAny flags stay consistent.
         /// </summary>
-        public bool[] bSelectedRows; // made public. This should not be minipulated directly.
-        public bool[,] bSelectedCells; // made public. This should not be minipulated directly.
+        public bool[] bSelectedRows; // made public. Change through SetRowSelected / ClearRows.
+        public bool[,] bSelectedCells; // made public. Change through SetCellSelected / ClearCells.
         public bool[,] bSelectableCells;
+        /// <summary>True when at least one entry of bSelectedRows is set.</summary>
         public bool bAnyRowsSelected;
+        /// <summary>True when at least one entry of bSelectedCells is set.</summary>
         public bool bAnyCellsSelected;
         public ContextMenuStrip RowStrip;
         public ContextMenuStrip CellStrip;
         public ToolStripMenuItem RowItem;
         public ToolStripMenuItem CellItem;
+
+        /// <summary>
+        /// Creates empty selection arrays for a grid with the given number of rows and mux modes.
+        /// Nothing is selected or selectable afterwards.
+        /// </summary>
+        public void Allocate(int NumRows, int NumModes)
+        {
+            bSelectedRows = new bool[NumRows];
+            bSelectedCells = new bool[NumRows, NumModes];
+            bSelectableCells = new bool[NumRows, NumModes];
+            bAnyRowsSelected = false;
+            bAnyCellsSelected = false;
+        }
+
+        /// <summary>
+        /// Selects or unselects one row and updates bAnyRowsSelected to match.
+        /// </summary>
+        public void SetRowSelected(int iRow, bool bSelected)
+        {
+            bSelectedRows[iRow] = bSelected;
+            bAnyRowsSelected = bSelected || Array.IndexOf(bSelectedRows, true) >= 0;
+        }
+
+        /// <summary>
+        /// Selects or unselects one cell and updates bAnyCellsSelected to match.  A cell that is not
+        /// selectable cannot be selected; false is returned and nothing changes in that case.
+        /// </summary>
+        public bool SetCellSelected(int iRow, int Mode, bool bSelected)
+        {
+            if (bSelected && !bSelectableCells[iRow, Mode])
+            {
+                return false;
+            }
+            bSelectedCells[iRow, Mode] = bSelected;
+            bAnyCellsSelected = bSelected || AnyCellSet();
+            return true;
+        }
+
+        public bool IsRowSelected(int iRow) { return bSelectedRows[iRow]; }
+        public bool IsCellSelected(int iRow, int Mode) { return bSelectedCells[iRow, Mode]; }
+
+        public void ClearRows()
+        {
+            Array.Clear(bSelectedRows, 0, bSelectedRows.Length);
+            bAnyRowsSelected = false;
+        }
+
+        public void ClearCells()
+        {
+            Array.Clear(bSelectedCells, 0, bSelectedCells.Length);
+            bAnyCellsSelected = false;
+        }
+
+        private bool AnyCellSet()
+        {
+            foreach (bool bCell in bSelectedCells)
+            {
+                if (bCell) return true;
+            }
+            return false;
+        }
     }
 
     enum e_ColumnIndex
